The shadow depth bias and cutoff are hard-coded, and every call to Initialize resets them to 0.0005 and 0.3. They cannot be tuned per scene in the inspector or changed at runtime, so fixing acne or peter-panning means editing code. Make both values configurable while keeping today's defaults.

Today the class declares m_CustomShadowsBias and m_CustomShadowsCutoff as plain private fields with initialisers of 0.0001 and 0.5. Initialize then overwrites them with 0.0005 and 0.3 on every call. The initialisers never take effect, and no value set from outside could survive a re-initialise either. The bias feeds the m23 term of the texture scale-and-bias matrix in UpdateMatrix. The cutoff goes out as the _CustomShadowsCutoff global in FinishCapturingShadows. Both values matter for how the shadows look, and the right numbers depend on scene scale.

I want two things. First, the values should become serialized fields, so each scene can tune them in the inspector. Second, there should be a public method that changes both at runtime. I considered leaving Initialize as the single place that sets them and adding parameters to it. Initialize is probably called from camera setup code that has no business knowing shadow tuning, though, and that would change its signature. Moving the real defaults into the serialized field initialisers, 0.0005 and 0.3, and dropping the overwrite from Initialize keeps the behaviour identical for existing scenes. Scenes with no serialized value pick up the initialiser.

A runtime change has to reach the shaders. The bias only lands in _CustomShadowsMatrix during StartCapturingShadows. The cutoff is only pushed in FinishCapturingShadows, and only when the merged map exists. Rather than call UpdateMatrix directly, the new method stores the values and calls RequestShadowCapture. Calling UpdateMatrix directly would compute a matrix from a camera that may not be positioned yet if no capture has run. A full recapture is a few frames of delay, which is acceptable for a tuning change. On Low quality no capture runs, but the cutoff global is still refreshed when the capture cycle finishes, as it is today. I do not clamp the inputs, because the shader's expected range for the cutoff is not pinned down here.

Take an example. With the current lines, the bias is 0.0005 after Initialize whatever was set before, so m23 is 0.5005. With the new lines and an inspector bias of 0.001, m23 becomes 0.501 and stays that way across Initialize(capture, true). A test should check that Initialize no longer resets values set through the new method. It should also check that the defaults still produce 0.5005 and a cutoff of 0.3.

@@ -18,8 +18,8 @@
     static Vector2Int QUALITY_SIZE_MEDIUM = new Vector2Int(1024, 1024);
     static Vector2Int QUALITY_SIZE_HIGH   = new Vector2Int(4096, 4096);
 
-    float      m_CustomShadowsBias   = 0.0001f;
-    float      m_CustomShadowsCutoff = 0.5f;
+    [SerializeField] private float m_CustomShadowsBias   = 0.0005f;
+    [SerializeField] private float m_CustomShadowsCutoff = 0.3f;
 
     [SerializeField] private Bounds m_ShadowOOB = new Bounds(Vector3.zero, Vector3.positiveInfinity);
 
@@ -71,10 +71,15 @@
             m_MergedShadowMap  = PrepareTexture(quality, UnityEngine.Experimental.Rendering.GraphicsFormat.R16_UNorm, quality == EQuality.Low ? UnityEngine.Experimental.Rendering.GraphicsFormat.D16_UNorm : UnityEngine.Experimental.Rendering.GraphicsFormat.None);
         }
 
-        m_CustomShadowsBias   = 0.0005f;
-        m_CustomShadowsCutoff = 0.3f;
-
         m_IsInitialized = true;
+    }
+
+    public void SetShadowParameters(float bias, float cutoff)
+    {
+        m_CustomShadowsBias   = bias;
+        m_CustomShadowsCutoff = cutoff;
+
+        RequestShadowCapture();
     }
 
     RenderTexture PrepareTexture(EQuality quality, UnityEngine.Experimental.Rendering.GraphicsFormat color, UnityEngine.Experimental.Rendering.GraphicsFormat depth)
